The table we get from a worksheet gives no hint of where each row stood in Excel. Blank rows are left out and the header need not be on row 1, so a position in the table cannot be turned back into a worksheet row. An import screen that finds a bad value therefore cannot tell the user which row to correct. Please let callers ask, under a column name they choose, for each row's number as Excel displays it. If the sheet already has that column, say so clearly. Callers that do not ask must get exactly today's table.

ReadSheet walks the worksheet from the row after the header to LastRowNum and copies what it finds into a DataTable. The loop variable r knows exactly where each row sits, but that knowledge is lost once the row has been copied. Whoever receives the table has only the index in table.Rows, and that index is not the same thing.

There are two reasons why the index cannot be converted back. Rows that GetRow returns as null are skipped with continue, and a later row becomes a data row only if it has at least one non-empty cell, so any gap shifts everything below it. The header is also taken from sheet.FirstRowNum, which need not be row 0, so even the starting offset is unknown to the caller. Adding two to the index is right only for a sheet that starts at the top and has no gaps.

Take a sheet with headers in Excel row 1, data in row 2, nothing in row 3 and data in row 4. Today the table has two rows at indexes 0 and 1, and the usual guess of index plus two points at row 3 for the second one, which is the blank line. With a row number column requested, the same rows carry 2 and 4. If the header sits in Excel row 3 with data directly below it, the first data row has r equal to 3 and carries 4, where the guess says 2.

I make this an optional last argument on both public methods, holding the name of the wanted column, with null as the default. The staff imports pass a file, a sheet name and the Excel 2007 flag, and the meal import passes a file and the position 1; all of those calls still compile and still bind to the same method. Always adding the column would be simpler, but it would change the table for everyone, and any code that walks all columns would suddenly meet one that is not in the sheet. An assembly built separately against the old signatures has to be rebuilt, which I accept for a helper that is probably compiled with its callers.

Letting the caller choose the name matters because the headers come from the user's file, so no fixed name is guaranteed to be free. A clash is still possible, and I raise an ArgumentException for it, the type already used for an unknown sheet name. The alternative is the Column plus position fallback that repeated headers get, but a caller who asked for a particular name would then not know which column holds the number. DataColumnCollection.Contains compares names without regard to case, so a request for rowno also clashes with a RowNo header, which is right because a lookup by name would be just as confused.

The column goes after the sheet's own columns, so code that addresses those by ordinal finds them where they were. It is an int and not a string, since it is a position computed by the reader and not cell text, and an integer sorts and compares properly. The file's opening comment speaks of string columns, so it gains a sentence about this one exception.

The inner loop needs care. It runs to table.Columns.Count, which today equals the number of header columns. Once another column is appended, that bound would be one too high, and a stray cell just beyond the header's width would be read into the integer column. It would overwrite the row number, or fail outright if the text were not a number. I therefore take the count before appending and use it as the bound, which keeps cells beyond the header ignored as now.

The number is written right after the row is created and deliberately leaves hasValue alone. If it counted as a value, every formatted but empty row would turn into a data row for callers who ask for numbers, and the two ways of reading would disagree about how many rows a sheet has. The value is r + 1 because GetRow is zero-based while Excel counts from 1.

A sheet with no header row returns early with a table that has no columns. When the number column is requested I append it there too, so a caller can rely on its presence whether or not the sheet has content; without a request that table stays free of columns. A null or empty name means no request. The empty string has to be treated this way because DataTable would otherwise invent a default name for the column.

A test should use a sheet with a blank row in the middle and a header below the top, and check the exact numbers, the int type and the last position of the column. It should also place a cell beyond the header's width and see that the number survives, check that a clash differing only in case raises ArgumentException, and confirm that a call without the new argument yields only the header columns.

@@ -2,7 +2,9 @@
  * Reads one worksheet of an .xls or .xlsx file into a DataTable of string columns. Both
  * GetDataTable overloads open the workbook through WorkbookFactory and pick the sheet, by name or
  * by 1-based position. They hand the sheet to ReadSheet, which names the columns from the first
- * row. ReadSheet turns each later row with at least one non-empty cell into a data row.
+ * row. ReadSheet turns each later row with at least one non-empty cell into a data row. If the
+ * caller names a row number column, an integer column follows the string columns and holds the
+ * number of each row as Excel displays it.
  */
 using System;
 using System.Data;
@@ -15,7 +17,11 @@
     public static class ExcelLayer
     {
         /// <summary>按工作表名称读取；useExcel2007 为 1 时是 .xlsx 文件，否则为 .xls 文件</summary>
-        public static DataTable GetDataTable(string fileName, string sheetName, int useExcel2007)
+        /// <remarks>
+        /// rowNumberColumn 不为空时，在最后另加一列以此命名的整数列，内容为该行在 Excel 中显示的行号；
+        /// 工作表中已有同名的列时抛出 ArgumentException
+        /// </remarks>
+        public static DataTable GetDataTable(string fileName, string sheetName, int useExcel2007, string rowNumberColumn = null)
         {
             using (IWorkbook workbook = Open(fileName))
             {
@@ -23,18 +29,22 @@
                 // An unknown sheet name is reported as an ArgumentException instead of passing a
                 // null sheet to ReadSheet.
                 if (sheet == null) throw new ArgumentException("Excel 文件中没有工作表：" + sheetName);
-                return ReadSheet(sheet);
+                return ReadSheet(sheet, rowNumberColumn);
             }
         }
 
         /// <summary>按工作表的序号（从 1 开始）读取</summary>
-        public static DataTable GetDataTable(string fileName, int sheetIndex)
+        /// <remarks>
+        /// rowNumberColumn 不为空时，在最后另加一列以此命名的整数列，内容为该行在 Excel 中显示的行号；
+        /// 工作表中已有同名的列时抛出 ArgumentException
+        /// </remarks>
+        public static DataTable GetDataTable(string fileName, int sheetIndex, string rowNumberColumn = null)
         {
             using (IWorkbook workbook = Open(fileName))
             {
                 // Callers pass 1 for the first sheet; GetSheetAt is zero-based, so 1 maps to index
                 // 0.
-                return ReadSheet(workbook.GetSheetAt(sheetIndex - 1));
+                return ReadSheet(workbook.GetSheetAt(sheetIndex - 1), rowNumberColumn);
             }
         }
 
@@ -48,14 +58,31 @@
             }
         }
 
-        private static DataTable ReadSheet(ISheet sheet)
+        // Appends the integer column for the worksheet row numbers, or returns null if the caller
+        // did not ask for one.
+        private static DataColumn AddRowNumberColumn(DataTable table, string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName)) return null;
+            // A header of the same name (ignoring case) is reported, not renamed: the caller could
+            // not tell afterwards which of the two columns holds the row number.
+            if (table.Columns.Contains(columnName))
+                throw new ArgumentException("工作表中已有同名的列，不能用作行号列：" + columnName);
+            return table.Columns.Add(columnName, typeof(int));
+        }
+
+        private static DataTable ReadSheet(ISheet sheet, string rowNumberColumn)
         {
             DataTable table = new DataTable(sheet.SheetName);
             DataFormatter formatter = new DataFormatter();
             // The header is the first physical row, which is not necessarily row 0; a sheet
-            // without it yields an empty table with no columns.
+            // without it yields an empty table with no columns except a requested row number
+            // column.
             IRow header = sheet.GetRow(sheet.FirstRowNum);
-            if (header == null) return table;
+            if (header == null)
+            {
+                AddRowNumberColumn(table, rowNumberColumn);
+                return table;
+            }
             for (int c = 0; c < header.LastCellNum; c++)
             {
                 string name = formatter.FormatCellValue(header.GetCell(c)).Trim();
@@ -63,6 +90,10 @@
                 // e.g. a second Name header in the third column becomes Column3.
                 table.Columns.Add(name.Length == 0 || table.Columns.Contains(name) ? "Column" + (c + 1) : name, typeof(string));
             }
+            // The row number column comes last, so the sheet's own columns keep their positions;
+            // they are counted before it is added.
+            int sheetColumnCount = table.Columns.Count;
+            DataColumn rowNumber = AddRowNumberColumn(table, rowNumberColumn);
             // Rows missing from the sheet are skipped.
             for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
             {
@@ -70,8 +101,11 @@
                 if (row == null) continue;
                 DataRow dataRow = table.NewRow();
                 bool hasValue = false;
+                // Excel counts rows from 1. The number does not set hasValue, so it cannot keep an
+                // otherwise empty row.
+                if (rowNumber != null) dataRow[rowNumber] = r + 1;
                 // Cells beyond the header's width are ignored.
-                for (int c = 0; c < table.Columns.Count; c++)
+                for (int c = 0; c < sheetColumnCount; c++)
                 {
                     ICell cell = row.GetCell(c);
                     // Date-formatted numeric cells are written as yyyy-MM-dd so the text does not
